A LogDataType value packs several things into one number, and whoever wants to know what it stands for has to pick the bits apart by hand. That is easy to get wrong: the bit that marks production is also set in RoomTemperature, Climate, ScanOnOff and Any, so a plain bit test reports those as production. PWEnum should answer these questions itself: whether a value is metered, whether it is production, which usage or production value belongs to it, and whether it is a room or a scan value. The scan range also deserves a name. All existing numeric values must stay as they are.

LogDataType is an enum in name and a small bit layout in practice. The comment above LOGDATATYPE_PRODUCING says that the low byte is the usage kind, that 0x0100 marks production, and that values from 0x1000 up carry a subtype in 0x0F00. These rules are sound, but they exist only as a comment and a handful of constants. Nothing in the class turns a value into an answer, so each caller has to apply the rules on its own.

The trap is that two of those rules overlap. The production bit 0x0100 lies inside the subtype mask 0x0F00. For a metered value the bit means production; for a room or scan value it is merely part of the subtype number. The constant's name gives no hint of this, and the comment states both facts without drawing the conclusion.

RoomTemperature shows it well. Its value is 0x1100, and 0x1100 & LOGDATATYPE_PRODUCING gives 0x0100, which is not zero, so the obvious test calls a room temperature production. Climate at 0x1300 and ScanOnOff at 0x2100 go the same way, while RoomHumidity at 0x1200 and ScanMinutes at 0x2200 happen to pass. A mistake that shows up for only some members of a group is the kind that survives a casual check.

Any is the other awkward value. At 0xffff it has every bit set, so it too looks like production, and masking it with LOGDATATYPE_USING_MASK gives 0x00FF, which is the value of ValuesMask and not a usage kind. A caller that strips a value down to its usage part gets something plausible that is not a real answer.

Callers do work at this level. The appliance settings popup masks a tariff type with LOGDATATYPE_USING_MASK, and it sets and clears the production part of an int before casting it to LogDataType. That is probably fine there, because a tariff type is most likely always metered, but it shows that the layout knowledge has leaked out of the class that owns it.

So I want the class that defines the layout to interpret it as well. The central question is whether a value is metered at all, because the production bit only has meaning once that is settled. IsMetered clears the production bit and accepts what remains only if it is exactly ElectricityUsage, GasUsage or WaterUsage. For RoomTemperature the remainder is 0x1000, for Any it is 0xfeff, for ForceProduction alone it is 0, and none of them matches a case, so all three are turned down without special handling.

I considered a range test instead, treating everything below 0x1000 with a non-empty low byte as metered. It is shorter, but it would accept ValuesMask, which is a mask and not a thing one can measure, and also a mix of two usage kinds in one value. Naming the three kinds is stricter, and if a fourth kind is ever added, the switch is the single place that has to learn about it.

The other metered helpers rest on that one. IsProduction asks IsMetered first and looks at the bit second. ElectricityProduction, 0x0101, loses its production bit to become ElectricityUsage, is accepted, and has the bit set, so the answer is true. RoomTemperature fails the first half and the answer is false, where the bare bit test says otherwise.

GetUsageType and GetProductionType convert in both directions. ElectricityProduction becomes ElectricityUsage and back again, and a value that is already on the wanted side comes back unchanged. Anything not metered gives Unknown, which the enum already has for this situation, so I see no reason to throw. For gas and water the production value is a number without a member of its own, since ElectricityProduction is the only named one. That equals what a caller gets today by setting the bit on an int, and I state it in the comment so that nobody is surprised when such a value prints as a number.

Room and scan values need a different question, namely which family the value belongs to. LOGDATATYPE_MISC already holds 0x1000 for the room values, but the 0x2000 that ScanOnOff and ScanMinutes share has no name, and there is no mask for that top digit. I add LOGDATATYPE_SCAN and LOGDATATYPE_FAMILY_MASK, and compare the masked value for equality. Testing the family bit alone would be wrong for Any once more: 0xffff has both bits set, whereas its masked value is 0xf000 and equals neither family. These two helpers look only at the family, so an undefined subtype within 0x1000 still counts as a room value, which seems right for a question about the group.

With the families named, the enum members can be written in those terms. RoomTemperature becomes LOGDATATYPE_MISC | 0x0100, ScanOnOff becomes LOGDATATYPE_SCAN | 0x0100, and ElectricityProduction becomes ForceProduction | ElectricityUsage, as the old comment already explains it. The results are 0x1100, 0x2100 and 0x0101, the same numbers as the literals. That matters because these numbers may well sit in stored log data, so I must not shift a single one.

Extension methods would read nicely at the call site, but C# allows them only in a static class, and PWEnum is an ordinary class with a public constructor. Making it static could break whatever creates an instance, and a separate helper class would move the rules away from the layout once more. Plain static methods beside the enum are enough, and they take the enum type, so a caller holding an int casts first, as callers already do with these enums.

The comments have to move along with this. The one on LOGDATATYPE_PRODUCING should describe that constant and warn about the shared bit, the other constants deserve a line each, and the overall layout belongs on LogDataType itself, where a reader looks for it. I leave existing callers alone: every constant and member they rely on keeps its name and value, and moving them to the helpers can happen separately.

A test should first pin the numeric values of the members now written as expressions, because a slip there would be silent. Next it should run every member through IsProduction and expect true only for ElectricityProduction, with RoomTemperature, Climate, ScanOnOff, Any and ForceProduction as the interesting negatives. Finally it should check that GetUsageType undoes GetProductionType for all three usage kinds, that both give Unknown for Any and for room values, and that Any is neither a room nor a scan value.

@@ -7,17 +7,36 @@
 		}
 		
 		/// <summary>
-		/// In LogDataType, the low byte is the usage kind and 0x0100 marks production, e.g.
-		/// ElectricityProduction 0x0101 is ForceProduction | ElectricityUsage. Values with 0x1000 or
-		/// above carry a 0x0F00 subtype.
+		/// Marks production in the metered values of LogDataType, e.g. ElectricityProduction 0x0101
+		/// is ForceProduction | ElectricityUsage. In room and scan values the same bit is part of
+		/// the subtype, so use IsProduction instead of testing this bit alone.
 		/// </summary>
 		public const int LOGDATATYPE_PRODUCING = 0x0100;
 		
+		/// <summary>
+		/// The usage kind of a metered value.
+		/// </summary>
 		public const int LOGDATATYPE_USING_MASK = 0x00FF;
 		
+		/// <summary>
+		/// Family of the room values, RoomTemperature up to RoomSetpoint.
+		/// </summary>
 		public const int LOGDATATYPE_MISC  = 0x1000;
 
+		/// <summary>
+		/// Family of the scan values, ScanOnOff and ScanMinutes.
+		/// </summary>
+		public const int LOGDATATYPE_SCAN = 0x2000;
+
+		/// <summary>
+		/// The subtype within the room or scan family.
+		/// </summary>
 		public const int LOGDATATYPE_MISC_MASK = 0x0F00;
+
+		/// <summary>
+		/// The family of a value; compare for equality, as Any has all of these bits set.
+		/// </summary>
+		public const int LOGDATATYPE_FAMILY_MASK = 0xF000;
 
 		// --------------------- PUBLIC ENUMS -------------------------------
 
@@ -68,6 +87,10 @@
 			CO2T = 7
 		}
 
+		/// <summary>
+		/// Metered values have a usage kind in the low byte, plus 0x0100 for production. Room and
+		/// scan values have a family in 0xF000 and a subtype in 0x0F00.
+		/// </summary>
 		public enum LogDataType
 		{
 			Unknown = 0,
@@ -78,18 +101,65 @@
 			ValuesMask = LOGDATATYPE_USING_MASK,
 
 			ForceProduction = LOGDATATYPE_PRODUCING,
-			ElectricityProduction = 0x0101,
+			ElectricityProduction = ForceProduction | ElectricityUsage,
 			
-			RoomTemperature = 0x1100,
-			RoomHumidity = 0x1200,
-			Climate = 0x1300,
-			RoomSetpoint = 0x1400,
+			RoomTemperature = LOGDATATYPE_MISC | 0x0100,
+			RoomHumidity = LOGDATATYPE_MISC | 0x0200,
+			Climate = LOGDATATYPE_MISC | 0x0300,
+			RoomSetpoint = LOGDATATYPE_MISC | 0x0400,
 			
-			ScanOnOff = 0x2100,
-			ScanMinutes = 0x2200,
+			ScanOnOff = LOGDATATYPE_SCAN | 0x0100,
+			ScanMinutes = LOGDATATYPE_SCAN | 0x0200,
 			Any = 0xffff
 		}
 		
+		/// <summary>
+		/// True for usage or production of a single usage kind. Unknown, Any, ValuesMask, a bare
+		/// ForceProduction and the room and scan values are not metered.
+		/// </summary>
+		public static bool IsMetered(LogDataType dtype)
+		{
+			switch ((LogDataType)((int)dtype & ~LOGDATATYPE_PRODUCING)) {
+				case LogDataType.ElectricityUsage:
+				case LogDataType.GasUsage:
+				case LogDataType.WaterUsage:
+					return true;
+			}
+			return false;
+		}
+
+		public static bool IsProduction(LogDataType dtype)
+		{
+			return IsMetered(dtype) && ((int)dtype & LOGDATATYPE_PRODUCING) != 0;
+		}
+
+		/// <summary>
+		/// The usage value of a metered type, Unknown for all others.
+		/// </summary>
+		public static LogDataType GetUsageType(LogDataType dtype)
+		{
+			return IsMetered(dtype) ? (LogDataType)((int)dtype & LOGDATATYPE_USING_MASK) : LogDataType.Unknown;
+		}
+
+		/// <summary>
+		/// The production value of a metered type, Unknown for all others. Only the one for
+		/// electricity has a name in LogDataType.
+		/// </summary>
+		public static LogDataType GetProductionType(LogDataType dtype)
+		{
+			return IsMetered(dtype) ? (LogDataType)((int)dtype | LOGDATATYPE_PRODUCING) : LogDataType.Unknown;
+		}
+
+		public static bool IsRoomValue(LogDataType dtype)
+		{
+			return ((int)dtype & LOGDATATYPE_FAMILY_MASK) == LOGDATATYPE_MISC;
+		}
+
+		public static bool IsScanValue(LogDataType dtype)
+		{
+			return ((int)dtype & LOGDATATYPE_FAMILY_MASK) == LOGDATATYPE_SCAN;
+		}
+
 		public enum SwitchState
 		{
 			None = 0,
